When an update download breaks off partway, because the link drops, a read stalls past the idle limit or the server stops short, the half-written file is thrown away. The user's retry then fetches the whole installer again from the first byte. On a slow or flaky connection, a large installer may never finish. A retry should carry on from where the last attempt stopped, as long as the server agrees to send only the rest. The final size and checksum must still cover the whole file. A file that fails the check, and a download the user cancels, should still be discarded.

Today every failure path removes the part file. The catch for UpdateDownloadException calls TryDelete(part), and so does the catch that turns HttpRequestException, IOException, an idle-timeout OperationCanceledException or UnauthorizedAccessException into a Network failure. The retry always opens the part with FileMode.Create and asks for the whole body. The Network category exists because "retrying helps", but the retry repeats all the work already done. That is exactly what hurts on the connections most likely to fail.

The wanted behaviour follows from where the part file is decided. Before the request, I look at the part on disk. If its length lies strictly between zero and offer.Size, I read it back through the IncrementalHash that was already going to check the body. Then the final comparison against offer.Sha256 still covers every byte of the file, not just the new ones. An empty part has nothing worth resuming, and a full-size part is either a good file whose Move never ran or a bad one. Both of those start afresh with resumeFrom reset to zero. Resuming from a full-size part would only earn a refused range.

To send a Range header, GetAsync has to become SendAsync with an HttpRequestMessage. That request needs System.Net.Http.Headers for RangeHeaderValue and System.Net for HttpStatusCode. The answer then decides the mode. A 206 whose Content-Range begins at resumeFrom means appending with FileMode.Append and starting the received count at resumeFrom. A 200 means the server ignored the range. In that case the part is truncated as before, and the hash is cleared with GetHashAndReset so the re-read bytes are forgotten. A 206 that starts somewhere else cannot be joined to what I have. Rather than let it fail the checksum later and be reported as Unverified, I drop the part and fail as Network with its own message.

Keeping the part is the other half, and here the catches change. An UpdateDownloadException deletes the part only when its Failure is Unverified. A short transfer therefore keeps its bytes for the retry, as the "received < offer.Size" comment already says it should. The generic network catch stops deleting as well. A read that failed mid-stream still leaves in-order bytes from the server, because the inner await using flushes the FileStream before the exception reaches the catch. If anything were wrong with them, the final checksum would throw Unverified and the part would go. Keeping the part also matters when hashing it fails because another run holds it open with FileShare.None. That file is not this call's to delete.

A bad status needs care of its own. A server that refuses the range, for example with 416, would otherwise answer the same way on every retry. So the bad-status branch deletes the part before it throws. The user still sees the same "The download answered …" Network failure, and the next attempt asks for the whole file. The caller's own cancellation keeps deleting the part, because the user has chosen to stop. An idle timeout still leaves ct uncancelled and falls through to the Network catch, so it is one of the cases that resumes.

I considered keeping part files across launches too. The existing comment says UpdateFiles sweeps leftover ".part" files on a later launch, so resuming probably only works within one session. That is where retries happen, and I leave the sweep alone. The remarks on DownloadAsync say half a download never counts. That stays true, because the part still never takes the final name unverified. But the remarks should now say that it can be carried on.

Take an offer of 10_485_760 bytes where the idle timeout strikes after 4_194_304 have been written. Today the catch deletes the part, and the retry downloads all 10_485_760 bytes with progress starting from zero. With the change, the part survives. The retry hashes its 4_194_304 bytes and sends "Range: bytes=4194304-". On a 206 whose Content-Range starts at 4194304, it appends the remaining 6_291_456 bytes, and the first progress report is above 4_194_304 of 10_485_760. If that server answers 200 instead, the result matches today: truncate, rehash from zero, download everything.

A test with a fake handler should pin down four things. First, that a leftover part produces a Range header, and that a 206 yields a final file with the right checksum. Second, that a 200 reply overwrites the part cleanly. Third, that a 206 starting at the wrong offset fails as Network and removes the part. Fourth, that an Unverified failure and the caller's cancellation both still leave no ".part" behind, while a dropped transfer leaves one.

@@ -1,4 +1,6 @@
+using System.Net;
 using System.Net.Http;
+using System.Net.Http.Headers;
 using System.Security.Cryptography;
 
 namespace TordeVan.Dashboard.Services.Updates;
@@ -58,7 +60,9 @@
     /// Safe to run twice: the name is the version, so running it again either finds the
     /// finished file or starts again. An existing file counts as done only after it has
     /// been weighed against the offer; half a download never counts, because it is
-    /// written under a name that is not the one anything else looks up.
+    /// written under a name that is not the one anything else looks up. Half a download
+    /// left by a broken transfer is carried on from where it stopped, if the server agrees
+    /// to send only the rest; a cancelled one is thrown away.
     /// </remarks>
     public async Task<string> DownloadAsync(UpdateOffer offer, IProgress<DownloadProgress> progress, CancellationToken ct)
     {
@@ -85,24 +89,70 @@
                 File.Delete(final);
             }
 
+            using var hash = IncrementalHash.CreateHash(HashAlgorithmName.SHA256);
+            var received = 0L;
+
+            // A part left by a broken transfer is carried on from its end. Its bytes are hashed
+            // first, so the checksum at the end still covers the whole file. An empty part, or
+            // one already at full size, is not worth asking about and is fetched again.
+            var resumeFrom = File.Exists(part) ? new FileInfo(part).Length : 0L;
+            if (resumeFrom > 0 && resumeFrom < offer.Size)
+            {
+                await using var existing = new FileStream(part, FileMode.Open, FileAccess.Read, FileShare.None);
+                var chunk = new byte[81_920];
+                int count;
+                while ((count = await existing.ReadAsync(chunk, ct)) > 0)
+                {
+                    hash.AppendData(chunk, 0, count);
+                }
+            }
+            else
+            {
+                resumeFrom = 0;
+            }
+
             // Headers are read first so the status can be checked before the body streams. The
             // body is never buffered whole in memory.
-            using var response = await http.GetAsync(offer.MsiUrl, HttpCompletionOption.ResponseHeadersRead, ct);
+            using var request = new HttpRequestMessage(HttpMethod.Get, offer.MsiUrl);
+            if (resumeFrom > 0)
+            {
+                request.Headers.Range = new RangeHeaderValue(resumeFrom, null);
+            }
+
+            using var response = await http.SendAsync(request, HttpCompletionOption.ResponseHeadersRead, ct);
             if (!response.IsSuccessStatusCode)
             {
-                // A bad status is treated as a network problem, so the user may retry.
+                // A bad status is treated as a network problem, so the user may retry. The part
+                // goes with it, so a refused range is not asked for again on the retry.
+                TryDelete(part);
                 throw new UpdateDownloadException(
                     DownloadFailure.Network,
                     $"The download answered {(int)response.StatusCode}.");
             }
 
-            using var hash = IncrementalHash.CreateHash(HashAlgorithmName.SHA256);
-            var received = 0L;
+            // A server that ignores the range sends the whole file with 200; the part is then
+            // written again from nothing and what was hashed from it is forgotten.
+            var resuming = resumeFrom > 0 && response.StatusCode == HttpStatusCode.PartialContent;
+            if (resuming && response.Content.Headers.ContentRange?.From != resumeFrom)
+            {
+                TryDelete(part);
+                throw new UpdateDownloadException(DownloadFailure.Network, "The download did not carry on where it stopped.");
+            }
+
+            if (resuming)
+            {
+                received = resumeFrom;
+            }
+            else
+            {
+                hash.GetHashAndReset();
+            }
 
             await using (var body = await response.Content.ReadAsStreamAsync(ct))
             {
-                // The part file keeps its own name until it has been checked.
-                await using var file = new FileStream(part, FileMode.Create, FileAccess.Write, FileShare.None);
+                // The part file keeps its own name until it has been checked. A resumed one is
+                // appended to; anything else is truncated.
+                await using var file = new FileStream(part, resuming ? FileMode.Append : FileMode.Create, FileAccess.Write, FileShare.None);
 
                 var buffer = new byte[81_920];
                 while (true)
@@ -157,11 +207,16 @@
             File.Move(sourceFileName: part, destFileName: final, overwrite: true);
             return final;
         }
-        catch (UpdateDownloadException)
-        {
-            // Removing the part file is best effort. A leftover ".part" is swept by UpdateFiles on
-            // a later launch.
-            TryDelete(part);
+        catch (UpdateDownloadException e)
+        {
+            // A part that failed the check is removed; one cut short by the network is kept so
+            // the retry can carry on from it. Removing is best effort, and a leftover ".part" is
+            // swept by UpdateFiles on a later launch.
+            if (e.Failure == DownloadFailure.Unverified)
+            {
+                TryDelete(part);
+            }
+
             throw;
         }
         catch (OperationCanceledException) when (ct.IsCancellationRequested)
@@ -173,7 +228,8 @@
         }
         catch (Exception e) when (e is HttpRequestException or IOException or OperationCanceledException or UnauthorizedAccessException)
         {
-            TryDelete(part);
+            // The part is kept: what reached the disk is the start of the file, and the retry
+            // hashes it again before asking for the rest.
             throw new UpdateDownloadException(DownloadFailure.Network, e.Message);
         }
     }
